The trunk scene reacts to each screw separately: a screw that has been dealt with is marked used and hidden, and nothing more happens. Nothing notices that the last one has gone, so a scene author cannot open the panel or move the puzzle on at that moment. Let the author choose, per component in the inspector, a scene action that runs once when the last screw matching SameScrewName is removed. Loading a save where all of them are already gone must not run it again. With no action chosen, and for the drag_MTR_sverlo zoom closing, the scene must behave as it does today.

The component handles screws one at a time. On start it walks the TrunkOneScrew objects it finds and sets each one active or inactive from its Used flag. Later, when a screw is dealt with, it sets Used to true and deactivates that object. Nothing after that looks at the rest of the set, and no field remembers how many screws are still in place. The moment the trunk is free of screws, which is probably what the player is working towards, passes without any reaction.

What is missing is a memory of the screws still waiting and a way to say what follows. I keep a list, screwsLeft, filled in Start from the same loop that hides the used screws, and take a screw out of it right after it is hidden. When a removal leaves the list empty, the action named in a new inspector field, AllScrewsUsedAction, is run. A list of the screws themselves is better than a plain counter, because removing an entry also tells me whether that screw was still waiting.

For running the action the file already has a pattern. Dragging drag_MTR_sverlo searches the advActionMB objects, takes the first whose Name is Close_Zoom and calls OnExecuted on its Action. A UnityEvent would also work, but it would give scene authors a second way of wiring things next to the named actions. So I move that search into RunSceneAction, which takes the name, and let both the drag and the last screw use it. For Close_Zoom the search, the first match and the stop after it are the same as before.

I considered searching for TrunkOneScrew again after every removal instead of keeping a list. FindObjectsOfType returns only active objects, so a screw whose parent happens to be switched off at that moment would look as if it were gone, and the action could run too early. Filling the list once avoids depending on the state at each removal. It still has the limit Start already has: a screw that is inactive when the scene starts is neither hidden by this loop nor counted. Whether the trunk scene has such screws still has to be checked in the editor.

Which screws count needs some care. OnActionExecute reacts only to a dragged object whose name equals SameScrewName, while the loop in Start covers every TrunkOneScrew. If I counted all of them, one screw with another name would stay in the list for good and the action would never run. Therefore Start adds a screw only when it is unused and its object has the matching name. The hiding itself still applies to every screw found, whatever its name.

Take three screws named drag_MTR_screwdriver with none used. Today the third removal sets Used, hides the object and ends there. With the new lines the list holds three entries after Start, then two, then one, and the third removal empties it and runs the chosen action. If the save already has one screw used, the list starts with two and the second removal finishes the set. If all three are used at load, the list starts empty, nothing is ever removed from it, and the action does not run.

The action runs while another executed action is still being handled, so I want it to be safe if OnExecuted leads back into this component. The screw is marked, hidden and taken out of the list before RunSceneAction is called. A second pass for the same screw gets false from Remove and stops there, so the set cannot finish twice. That is also why the Remove result comes first in the condition.

Existing scenes have no value for the new field, so it is null or empty there, and the IsNullOrEmpty check keeps them as they are. Without that check an action with a blank Name could match by accident. A name that no active advActionMB carries does nothing, just as a missing Close_Zoom does nothing today. The chosen action must therefore sit on an object that is active when the last screw goes.

A play mode test should use a small scene with several matching screws, one screw with a different name and one named action. It should pin down that the action runs only on the last matching removal, that repeating the removal does not run it again, and that a start with every screw used stays quiet. One more case should leave the field unset and confirm that the screws are still marked and hidden, and that dragging drag_MTR_sverlo still runs Close_Zoom.

@@ -2,9 +2,11 @@
  * Tracks screws in the trunk scene: on start each TrunkOneScrew whose saved Used flag is set is
  * hidden, and when an executed action uses the item named SameScrewName while the last dragged
  * object has that same name, that object's screw is marked used and hidden. Dragging
- * drag_MTR_sverlo also runs the first Close_Zoom action found in the scene.
+ * drag_MTR_sverlo also runs the first Close_Zoom action found in the scene. When the last screw
+ * named SameScrewName is removed, the action named in AllScrewsUsedAction runs once, if set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PRIRATIX;
 using Adv;
@@ -16,6 +18,10 @@
     {
         GameObject dragObject = null;
         public string SameScrewName = "drag_MTR_screwdriver";
+        // Name of the scene action to run when the last screw is removed; leave empty for none.
+        public string AllScrewsUsedAction;
+        // Screws this component can still remove, filled in Start.
+        private readonly List<TrunkOneScrew> screwsLeft = new List<TrunkOneScrew>();
         private void OnEnable()
         {
             DragableObject.OnDragStartBroadcast += OnDragStart;
@@ -34,6 +40,12 @@
             foreach (TrunkOneScrew item in array)
             {
                 item.gameObject.SetActive(!item.Used);
+                // OnActionExecute removes only screws with this name, so any other one would keep
+                // the list from ever getting empty.
+                if (!item.Used && item.gameObject.name == SameScrewName)
+                {
+                    screwsLeft.Add(item);
+                }
             }
         }
 
@@ -44,15 +56,7 @@
             dragObject = dragable.gameObject;
             if ((bool)dragable && dragable.gameObject.name == "drag_MTR_sverlo")
             {
-                advActionMB[] array = FindObjectsOfType<advActionMB>();
-                foreach (advActionMB item in array)
-                {
-                    if(item.Name == "Close_Zoom")
-                    {
-                        item.Action.OnExecuted();
-                        break;
-                    }
-                }
+                RunSceneAction("Close_Zoom");
             }
         }
 
@@ -71,6 +75,31 @@
                     // the next load.
                     screw.Used = true;
                     screw.gameObject.SetActive(false);
+                    OnScrewRemoved(screw);
+                }
+            }
+        }
+
+        void OnScrewRemoved(TrunkOneScrew screw)
+        {
+            // Remove is false for a screw that was already taken out, so the set finishes only once.
+            if (screwsLeft.Remove(screw) && screwsLeft.Count == 0
+                && !string.IsNullOrEmpty(AllScrewsUsedAction))
+            {
+                RunSceneAction(AllScrewsUsedAction);
+            }
+        }
+
+        // Runs the first active scene action with the given name; does nothing if there is none.
+        void RunSceneAction(string actionName)
+        {
+            advActionMB[] array = FindObjectsOfType<advActionMB>();
+            foreach (advActionMB item in array)
+            {
+                if(item.Name == actionName)
+                {
+                    item.Action.OnExecuted();
+                    break;
                 }
             }
         }
